The data reset confirmation opens with every item ticked, gives no running indication of how much is selected, and accepts OK even when every box has been cleared. The caller then gets a go-ahead for a reset that covers nothing, and the user may believe something was deleted.

Show a language-neutral count of ticked items under the check boxes, kept current however the boxes change, with the window tall enough for it. OK with nothing ticked should keep the dialog open, make the count stand out and return focus to the check boxes. A dialog without any selectable items must still accept OK.

The dialog exists so that someone can decide what gets wiped. Each item becomes a check box created with IsChecked set to true, and the OK handler sizes Selections to the number of boxes and copies each state across in order. Nothing in that handler looks at the result as a whole. A fully cleared set of boxes is copied just as readily as a full one, and the header comment says DialogResult then becomes true.

So the dialog can say yes to nothing. Take four items with every box cleared: OK today produces Selections of false, false, false, false together with a positive result. The preferences window turns those entries into flags such as delBackup, delLogs, delDocCache and delProjCache, and what it does when all of them are false still has to be checked. Whatever that is, a confirmation that confirms nothing is a poor answer to hand back, and this dialog is the one place that can catch it for every caller.

There is a second, related gap. The user has no summary of the current choice, only the individual ticks. If OK is going to decline an empty choice, the reason has to be on screen, preferably before the click as well as after it. That makes a permanent count line the natural centre of the feature, with the refusal being just a louder state of the same line.

I considered disabling the OK button while nothing is ticked. That would need a name for the button from the markup, and the code I am working with only has its click handler, so I would be guessing at an identifier or changing a second file. A message box is the other candidate, but it puts a modal window on top of a modal window and needs a sentence in the user's language. Titles, descriptions and item texts all arrive through the constructor, so a hardcoded English sentence would probably be the only untranslated text in the dialog. A tick symbol followed by two numbers avoids both problems and leaves the constructor signature alone.

Keeping the count correct depends on which event I listen to. Click would cover the mouse and the space bar, but the code that clears all boxes assigns cb.IsChecked = false directly, and that does not raise Click. Checked and Unchecked fire for both routes, so I subscribe to those on each box. The subscription comes after the object initializer has set IsChecked, which means construction itself triggers no updates, and I write the first count explicitly once all boxes exist. A bulk change rewrites the line once per box that really changes, which is trivial for lists this short.

The refused state needs a clean way back. On a refused OK the line turns bold and firebrick, so it does not depend on colour alone, and focus moves to the first check box so that a keyboard user can press space straight away. From there the only possible state change is a tick, which raises Checked and redraws the line normally. For the normal look I clear the local Foreground and FontWeight values instead of assigning black, so the line goes back to whatever it inherits from the window. Clearing boxes that are already clear raises no event, so the warning stays up, which is right because the choice is still empty.

The case to protect is an empty items array. There is nothing to tick there, so requiring a tick would trap the user with Cancel as the only way out. The check therefore applies only when there is at least one box, and OK keeps returning an empty Selections array as before. In that case the count line is not added either, since "0 / 0" tells nobody anything.

The height calculation has to follow. It gives every row 28 on top of a base of 220, and the count line is one more row in the same panel. Three items plus two read-only ones come to 360 today and become 388. Four items alone go from 332 to 360. With no items the extra row is not counted, so that height stays what it was. The worked example in the comment there changes with it, and so do the header comment and the summary on Selections, which both describe OK as if it always succeeds.

For callers, the order and length of Selections are untouched, so reading entries by index keeps working. The visible difference is that an accepted dialog with items now always has at least one true entry. With four items and only the second ticked, OK still yields false, true, false, false, and the line reads 1 / 4 beforehand. If the user is refused and then cancels, Selections has never been assigned and stays null, matching the existing contract for Cancel.

A test on an STA thread should pin down a handful of things: the count starts at 4 / 4 for four items, it follows both a single toggle and a programmatic clear, OK on an empty choice leaves Selections null and the window open, ticking one box afterwards removes the emphasis and lets OK through, and a dialog with no items still accepts OK. The height for the three plus two example is worth an assertion too, since the comment states it as a fact.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal confirmation with one pre-checked check box per item, plus a grayed text-only list
- * of read-only items that cannot be toggled. The OK handler copies the check states into
- * Selections in the same order as the items array and sets DialogResult to true. Cancel sets it to
- * false and leaves Selections null.
+ * of read-only items that cannot be toggled. A line under the check boxes counts the ticked ones.
+ * The OK handler copies the check states into Selections in the same order as the items array and
+ * sets DialogResult to true; if there are items but none is ticked, it highlights the count line
+ * and keeps the window open instead. Cancel sets DialogResult to false and leaves Selections null.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,10 +14,16 @@
     public partial class WinDataResetConfirm : Window
     {
         /// <summary>
-        /// Stays null unless OK is pressed; entry i matches items[i].
+        /// Stays null unless OK is accepted; entry i matches items[i]. When there are items, at
+        /// least one entry is true.
         /// </summary>
         public bool[] Selections { get; private set; }
         private readonly List<CheckBox> _checkBoxes = new List<CheckBox>();
+        private readonly TextBlock _countLine = new TextBlock
+        {
+            Margin = new Thickness(0, 4, 0, 4),
+            FontSize = 13
+        };
 
         public WinDataResetConfirm(string title, string description, string[] items, string[] readOnlyItems = null)
         {
@@ -33,8 +40,18 @@
                     Margin = new Thickness(0, 4, 0, 4),
                     FontSize = 13
                 };
+                // Unlike Click, these also fire when the select buttons set IsChecked from code.
+                cb.Checked += (s, e) => ShowCount(false);
+                cb.Unchecked += (s, e) => ShowCount(false);
                 _checkBoxes.Add(cb);
                 CheckPanel.Children.Add(cb);
+            }
+
+            // Without items there is nothing to count, so the line is left out.
+            if (items.Length > 0)
+            {
+                CheckPanel.Children.Add(_countLine);
+                ShowCount(false);
             }
 
             // The separator and label become visible only when at least one read-only item exists.
@@ -56,10 +73,12 @@
             }
 
             // Auto-size height based on content
-            int itemCount = items.Length + (readOnlyItems != null ? readOnlyItems.Length : 0);
-            // Each row adds 28 to a base of 220; for example, 3 items plus 2 read-only gives 220 +
-            // 5 * 28 = 360.
-            Height = 220 + itemCount * 28;
+            int rowCount = items.Length + (readOnlyItems != null ? readOnlyItems.Length : 0);
+            if (items.Length > 0)
+                rowCount++; // the count line
+            // Each row adds 28 to a base of 220; for example, 3 items plus 2 read-only and the count
+            // line gives 220 + 6 * 28 = 388.
+            Height = 220 + rowCount * 28;
         }
 
         /// <summary>
@@ -77,8 +96,39 @@
                 cb.IsChecked = false;
         }
 
+        private int CountTicked()
+        {
+            return _checkBoxes.FindAll(cb => cb.IsChecked == true).Count;
+        }
+
+        /// <summary>
+        /// Writes "ticked / total"; refused makes the line stand out after OK with nothing ticked.
+        /// </summary>
+        private void ShowCount(bool refused)
+        {
+            _countLine.Text = "☑  " + CountTicked() + " / " + _checkBoxes.Count;
+            if (refused)
+            {
+                _countLine.Foreground = System.Windows.Media.Brushes.Firebrick;
+                _countLine.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                _countLine.ClearValue(TextBlock.ForegroundProperty);
+                _countLine.ClearValue(TextBlock.FontWeightProperty);
+            }
+        }
+
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            // A dialog without items has nothing to tick, so OK goes through there.
+            if (_checkBoxes.Count > 0 && CountTicked() == 0)
+            {
+                ShowCount(true);
+                _checkBoxes[0].Focus();
+                return;
+            }
+
             Selections = new bool[_checkBoxes.Count];
             for (int i = 0; i < _checkBoxes.Count; i++)
                 Selections[i] = _checkBoxes[i].IsChecked == true;
